The test helper that stands up the one-shot server on localhost:3000 waits with no limit for the listener to receive a request. If a Helper method ever stops sending a request, or a test passes a call that never reaches the server, the test run hangs instead of failing. We want a bounded wait that fails clearly, with a default generous enough for slow machines and a way for a test to shorten it. A test should pin that behaviour down. The null-result tests should also confirm that the request still went to the expected route.

Today `Sun` starts an `HttpListener` and runs `GetContext` on a background task. It then calls `cagri` on the test thread and returns `istek.Result`. The comment just above that return states the weakness outright: if the Helper sent no request, the wait would not end. `Result` blocks with no limit, and `GetContext` only returns when a request arrives. A Helper that short-circuits, fails before sending, or calls a different host or port would therefore freeze the whole test run rather than fail one test. That is the gap I want to close.

The fix that fits the helper best is an optional wait time on `Sun` itself, `beklemeMs`, defaulting to 10000 ms. After `cagri()` returns, I call `istek.Wait(beklemeMs)`. If that returns false, I throw a `TimeoutException` whose message names the port and the number of milliseconds. `TimeoutException` lives in `System`, which is already imported, so no new using is needed. I also prefer it to an xunit assertion because a test can catch it precisely with `Assert.Throws<TimeoutException>`. The default is deliberately large. By the time `cagri` returns, a synchronous Helper call has already received its response, so the listener task normally has nothing left to do. The limit only matters when no request ever came.

I considered putting a timeout on `GetContext` itself, for example by switching to `GetContextAsync` and racing it. That would restructure the listener task for no gain, because the only thing that needs bounding is the final wait on the test thread. Leaving the `using` block after the throw disposes the listener. That unblocks `GetContext` with an exception inside the abandoned task, and it also frees port 3000 for the next test, which matters because every call binds that same port. The faulted task is never observed, which is harmless in a test process.

Existing callers stay as they are. Every `Sun(200, ..., Helper.GetGetirProducts)` call still compiles, because the new parameter is optional and `T` is still inferred from the method group. When a request does arrive in time, `istek.Result` is read exactly as before and gives the same "GET /urunler" or "POST /siparisler" string. If the listener task faulted rather than timing out, `Wait` throws the `AggregateException` that `Result` would have thrown, so that path behaves as before too.

Here are two concrete cases. Take `Sun(200, "{}", () => 0, 200)`. Under the present lines it never returns, because nothing contacts localhost:3000. Under the new lines, `cagri` returns 0 at once, `istek.Wait(200)` returns false after about 200 ms, and the caller gets a `TimeoutException` with the message "localhost:3000 200 ms içinde istek almadı". Now take the existing products test. It gets the same tuple as today, with "GET /urunler" as `Item2`, because the wait finishes long before 10000 ms.

The new test pins this down. It passes a call that makes no request, with a short wait of 200 ms, and asserts that a `TimeoutException` is thrown. It also checks that the message contains "200 ms", so the value actually passed is the one used, and that the whole thing finishes in under ten seconds. That last check would catch the default being used by mistake, or the wait never ending at all.

While I am in this area, the two tests for null results only look at `Item1`. A null could come either from the documented behaviour or from the Helper never reaching the server. Once the wait is bounded the second cause would surface as a timeout, but asserting the route makes the intent explicit. I sharpen them so the missing getir section and the 500 and 404 statuses also check `Item2` against "GET /urunler" and "POST /siparisler". Those routes are already established by the products and orders mapping tests. No existing assertion is dropped; each one just keeps its result in a local so both tuple items can be checked.

Several comments need mending. The comment above the return currently says the wait would not end, which becomes false, so it now describes the bounded wait and the timeout. The Turkish comment on `Sun` gains a line about `beklemeMs`. The file's header summary changes so it says `Sun` fails with a timeout instead of hanging, and that routes are checked for null results as well.

One edge case remains. If the Helper itself hangs inside `cagri`, for example by waiting on a server that accepted the connection but never answered, this wait never starts. That cannot happen here, because the listener task always writes and closes the response, so I leave it alone. A zero or negative wait makes little sense for a caller, but `Task.Wait` accepts zero as an immediate check and -1 as infinite, so even those values behave predictably.

Everything stays sequential. xunit runs the tests of one class one after another, so the extra test does not compete for port 3000. The dispose at the end of the `using` block still releases the port after a timeout, just as it does after a normal return.

@@ -2,7 +2,8 @@
  * Tests the Getir Helper against a one-shot HTTP server on localhost:3000. Sun serves the first
  * request it receives with a canned status and JSON body on a background task, while the Helper
  * call runs on the test thread. It returns the Helper's result together with the request's method
- * and path. The tests pin down the request routes and the flattening of categories into product
+ * and path, and fails with a timeout if no request arrives in time instead of hanging. The tests
+ * pin down the request routes, also for null results, and the flattening of categories into product
  * rows. They also check how order, customer, address and line fields are mapped, that a missing
  * getir section or a failing status gives null, and that null nested objects are tolerated.
  */
@@ -18,8 +19,9 @@
 {
     public class GetirHelperTests
     {
-        // localhost:3000'de tek bir isteğe verilen cevabı döner; Helper'ın sonucunu ve gelen isteği verir
-        private static Tuple<T, string> Sun<T>(int durum, string govde, Func<T> cagri)
+        // localhost:3000'de tek bir isteğe verilen cevabı döner; Helper'ın sonucunu ve gelen isteği verir.
+        // beklemeMs içinde istek gelmezse TimeoutException fırlatır.
+        private static Tuple<T, string> Sun<T>(int durum, string govde, Func<T> cagri, int beklemeMs = 10000)
         {
             // Disposing the listener at the end of the using block frees port 3000 for the next
             // call. Every call binds that same port, so calls must not overlap.
@@ -42,8 +44,11 @@
                     return baglam.Request.HttpMethod + " " + baglam.Request.Url.AbsolutePath;
                 });
                 var sonuc = cagri();
-                // Result waits until the listener task has served exactly one request. If the
-                // Helper sent no request, the wait would not end.
+                // The listener task finishes once it has served exactly one request. If the Helper
+                // sent no request within beklemeMs, the test fails with a TimeoutException instead
+                // of waiting forever; leaving the using block then stops the listener.
+                if (!istek.Wait(beklemeMs))
+                    throw new TimeoutException("localhost:3000 " + beklemeMs + " ms içinde istek almadı");
                 return Tuple.Create(sonuc, istek.Result);
             }
         }
@@ -77,17 +82,27 @@
         [Fact]
         public void GetirBolumuYoksaNullDoner()
         {
-            // A null getir section yields null, not an empty list, for both products and orders.
-            Assert.Null(Sun(200, @"{""getir"":null,""yemeksepeti"":null}", Helper.GetGetirProducts).Item1);
-            Assert.Null(Sun(200, @"{""getir"":null,""yemeksepeti"":null}", Helper.GetGetirOrders).Item1);
+            // A null getir section yields null, not an empty list, for both products and orders,
+            // and the request still goes to the usual route.
+            var urunler = Sun(200, @"{""getir"":null,""yemeksepeti"":null}", Helper.GetGetirProducts);
+            Assert.Null(urunler.Item1);
+            Assert.Equal("GET /urunler", urunler.Item2);
+            var siparisler = Sun(200, @"{""getir"":null,""yemeksepeti"":null}", Helper.GetGetirOrders);
+            Assert.Null(siparisler.Item1);
+            Assert.Equal("POST /siparisler", siparisler.Item2);
         }
 
         [Fact]
         public void BasarisizCevapNullDoner()
         {
-            // A non-success status yields null whatever the body contains.
-            Assert.Null(Sun(500, "{}", Helper.GetGetirProducts).Item1);
-            Assert.Null(Sun(404, "{}", Helper.GetGetirOrders).Item1);
+            // A non-success status yields null whatever the body contains, after the request was
+            // sent to the usual route.
+            var urunler = Sun(500, "{}", Helper.GetGetirProducts);
+            Assert.Null(urunler.Item1);
+            Assert.Equal("GET /urunler", urunler.Item2);
+            var siparisler = Sun(404, "{}", Helper.GetGetirOrders);
+            Assert.Null(siparisler.Item1);
+            Assert.Equal("POST /siparisler", siparisler.Item2);
         }
 
         [Fact]
@@ -156,5 +171,17 @@
             Assert.Equal("Oğuz", siparisler[1].KuryeAdi);
             Assert.Equal("İzmir", siparisler[1].Musteri.TeslimatAdresi.Sehir);
         }
+
+        [Fact]
+        public void IstekGelmezseSunBeklemeSuresindeHataVerir()
+        {
+            // A call that never contacts localhost:3000 must fail within the given wait time
+            // instead of blocking the test run forever.
+            var baslangic = DateTime.UtcNow;
+            var hata = Assert.Throws<TimeoutException>(() => Sun(200, "{}", () => 0, 200));
+            Assert.Contains("200 ms", hata.Message);
+            // The short wait is used, not the default.
+            Assert.True(DateTime.UtcNow - baslangic < TimeSpan.FromSeconds(10));
+        }
     }
 }
